A repeated id in the perk, kill streak or mutant skill sheet aborts the whole PVP skill load with an exception that doesn't say which row is wrong. Keep the first row for each id, log an error naming the repeated id and its row, and carry on loading.

Each of the three loops reads an id, logs and skips the row when that id is 0, and otherwise builds the skill and stores it under the id. Nothing checks whether the id is already taken. As the comment above the perk loop says, a repeated id makes `Dictionary.Add` throw `ArgumentException`, which stops the rest of the load. One mistyped cell therefore costs far more than one row, and the exception names neither the sheet nor the row. `UserState` creates the `PvpSkillManager`, so the failure probably surfaces there, well away from the bad data.

Suppose perk rows 0 to 3 hold ids 3, 4, 4 and 5, in a table long enough for all of them to be read. Today row 2 throws, so id 5 is never loaded and neither are the sheets that follow. With the check in place, row 2 logs "PerkId 4 is duplicated, row = 2", the perk from row 1 stays, and row 3 loads normally. A lone id 0 still produces "PerkId is 0, row = ..." as before, because 0 is never used as a key and so never counts as a duplicate.

I test `ContainsKey` before building the skill and report through `UnityEngine.Debug.LogError`, which is how the loops already treat a zero id. Assigning through the indexer would also avoid the exception, but it would silently let the later row win and hide the mistake. Catching `ArgumentException` around the loop body is too broad, since it could also swallow errors raised inside `LoadConfig(row)`. Keeping the first row is predictable, and the log points at the row that was dropped.

The perk comment describes the exception, so it has to change too. A test should give each of the three sheets a repeated id followed by a valid row, then check that the first entry is kept, the later row is loaded, and one error with the right id and row is logged. The one thing callers would notice is that a repeated id no longer throws, so the log becomes the only sign of it.

@@ -426,12 +426,16 @@
 		if (perkGameDataTable != null)
 		{
 			// Reads rows 0 through Count - 2, so the table's last row is never loaded. Rows with
-			// id 0 are logged and skipped. A repeated id makes Dictionary.Add throw
-			// ArgumentException, which stops the rest of the load.
+			// id 0 are logged and skipped, and so are rows whose id is already loaded: the first
+			// row with a given id wins. The kill streak and mutant skill loops do the same.
 			for (int row = 0; row < perkGameDataTable.Count - 1; row++)
 			{
 				int id = perkGameDataTable.GetInt(row, (int)Perk.EPerkColumn.ID);
-				if(id!=0)
+				if (mPerkDictionary.ContainsKey(id))
+				{
+					UnityEngine.Debug.LogError("PerkId " + id + " is duplicated, row = " + row);
+				}
+				else if(id!=0)
 				{
 					Perk perk = new Perk();
 					perk.LoadConfig(row);
@@ -453,7 +457,11 @@
 			for (int row = 0; row < killStreakGameDataTable.Count - 1; row++)
 			{
 				int id = killStreakGameDataTable.GetInt(row, (int)KillStreak.EKillStreakColumn.ID);
-				if(id!=0)
+				if (mKillStreakDictionary.ContainsKey(id))
+				{
+					UnityEngine.Debug.LogError("KillStreakId " + id + " is duplicated, row = " + row);
+				}
+				else if(id!=0)
 				{
 					KillStreak killStreak = new KillStreak();
 					killStreak.LoadConfig(row);
@@ -475,7 +483,11 @@
 			{
 				// Perk.EPerkColumn.ID is column 0, the same index as EMutantColumn.ID.
 				int id = mutantSkillGameDataTable.GetInt(row, (int)Perk.EPerkColumn.ID);
-				if(id!=0)
+				if (mMutantSkillDictionary.ContainsKey(id))
+				{
+					UnityEngine.Debug.LogError("MutantSkillId " + id + " is duplicated, row = " + row);
+				}
+				else if(id!=0)
 				{
 					MutantSkill mutantSkill = new MutantSkill();
 					mutantSkill.LoadConfig(row);
